The asset image test sets ActivityThread.Density to 1.5 and never sets it back. Its own comment says Device.Start does not reset that value. xUnit does not promise any order for the tests in a class. If the density test runs first, later tests run at the wrong density. The checklist test, whose icon sizes are probably scaled by the density, could then fail for reasons unrelated to checklists.

Each test should leave the density as it found it, whatever order the tests run in. After the switch to 1.5, the test should also check that explicitly given sizes follow the new density, not only the case with no size given.

The last test in this class first checks image sizes at the density already in force. SetImageFromAsset with 36 gives 72x72, and with 30 by 20 it gives 60x40, so that density is 2. The test then assigns ActivityThread.Density = 1.5f and checks two more images. The comment next to that assignment already says what goes wrong: the value is static, and Device.Start only clears DataModel, so nothing puts the density back. After this test the whole test run continues at 1.5.

That matters because the tests are not independent of density. The checklist test expects "CellIcon 72x72 | Vor dem Dreh" and "CellIcon 48x48 | Im Schnitt". Those numbers look like given sizes of 36 and 24 scaled by 2, the same arithmetic the asset test documents. They are probably produced through the same sizing path. xUnit runs the tests of one class one after another, but in no guaranteed order. If the asset test happens to run before the checklist test, the icons would probably come out at 54x54 and 36x36 and the Contains check would fail. The failure would sit in a test that has nothing to do with density. It would be intermittent and hard to trace back to the real cause.

There are two obvious ways to stop the leak. One is a try/finally inside the asset test that saves the density before the change and restores it in the finally block. That works, but it protects only this one test. It also forces re-indenting half of the test body. The other uses how xUnit treats test classes: it builds a fresh instance for every test and calls Dispose on it afterwards if the class implements IDisposable. A readonly field initialised from ActivityThread.Density captures the value in force when the test starts. Dispose writes that value back when the test ends, whether it passed or threw.

I prefer the class-level route. It covers every test in the class, including any future one that changes the density. It keeps the restore logic in one visible spot near the class declaration, with a comment saying why it exists. IDisposable comes from System, which is already imported. ActivityThread is already used unqualified in this file, so the field initialiser needs no new using.

A finally block in the test would run even on an assertion failure, and Dispose does too. xUnit calls Dispose after a failed test just as after a passing one. So a failing assertion at 1.5 still does not poison the remaining tests, and nothing is lost by choosing Dispose.

One ordering detail deserves care. The field initialiser runs when xUnit constructs the instance, which happens before the test method body calls Device.Start. Device.Start, as its comment says, does not touch the density. So the captured value is the density that was in force before the test ran, and that is exactly what should come back.

The second weakness is in what the test proves after the switch to 1.5. It checks SetDeviceImageFromAsset, which stays at 64x64, and SetImageFromAsset with no size, which gives 32x32 for abblende.png. It never calls the overloads that take a size while the density is 1.5. The claim in the earlier comment, that "the size given is multiplied by the density in force", is therefore checked at only one density. At a single density, a hard-coded factor of 2 would pass just as well. Repeating the two sized calls at 1.5 closes that gap and ties the sizing to the density actually in force.

Worked through, the new checks go like this. Today, at density 2, SetImageFromAsset("Data/Checklists/Images/dreh.png", 36) yields 72x72 and (30, 20) yields 60x40. After ActivityThread.Density = 1.5f, the same calls should give 36 × 1.5 = 54, so 54x54, and 30 × 1.5 by 20 × 1.5, so 45x30. All three products are whole numbers, so no rounding choice inside the scaling can make the expected strings ambiguous. Those are the literal values I assert. I place the new checks after the existing 1.5 checks and before the blank-path check, so the ArgumentException assertion stays last as it is now.

Several comments have to follow the change. The comment beside the density assignment still correctly says that Device.Start does not reset the value. It should now add that the class puts the density back after the test, so nobody reads it as a warning to be careful with test order. The file header says the last test checks how asset images are sized for the density. It gains a note that the density in force before each test is restored. In the checklist test I add a short comment at the icon-size assertion saying that those sizes depend on the density in force. That makes the dependency visible to anyone who later changes density elsewhere.

Nothing observable outside the class changes. No production code is touched. No existing assertion is dropped or loosened, and the expected strings in the marker, checklist and adapter tests stay character for character. The class now implements IDisposable, which xUnit handles directly; no other code constructs this class.

The remaining edge case is a test that never changes the density. For such a test Dispose assigns the same value it read, a harmless no-op. A test that sets the density several times, like the asset test, still gets only the original value back, because the field is read once at construction and never updated.

I cannot force xUnit to run the asset test before the checklist test from inside this file, so the order-independence is not something one of these tests can assert directly. It rests on the Dispose contract, and the comments say so plainly. What the sharpened asset test does pin down is that the given size follows the density at two different values, 2 and 1.5. Together with the restore, the density checks are meaningful on their own and harmless to their neighbours.

@@ -1,7 +1,8 @@
 /*
  * Checks the marker tree level by level and the checklist pages with their links and home button.
  * Also builds a SectionListAdapter by hand and checks how it lays flat positions over headers and
- * section rows. The last test checks how asset images are sized for the screen density.
+ * section rows. The last test checks how asset images are sized for the screen density. The
+ * density in force before each test is put back once the test ends.
  */
 using System;
 using System.Linq;
@@ -14,8 +15,18 @@
 
 namespace ValviVio.Tests
 {
-	public class MarkerChecklistTests
+	public class MarkerChecklistTests : IDisposable
 	{
+		// ActivityThread.Density is static and Device.Start does not reset it. xUnit builds a new
+		// instance of this class for each test and disposes it afterwards, so the density in force
+		// before a test is put back once it ends, whatever order the tests run in.
+		readonly float density = ActivityThread.Density;
+
+		public void Dispose ()
+		{
+			ActivityThread.Density = density;
+		}
+
 		[Fact]
 		public void TheMarkerTreeOpensLevelByLevelDownToEntries ()
 		{
@@ -45,6 +56,8 @@
 			var list = phone.Run ("tap 2");
 
 			Assert.StartsWith ("ChecklistRootActivity: Checklists", list);
+			// These icon sizes depend on the density in force, which Dispose restores after any
+			// test that changes it.
 			Assert.Contains ("0: CellIcon 72x72 | Vor dem Dreh\n1: CellIcon 48x48 | Im Schnitt\n", list);
 			var page = phone.Run ("tap 0");
 			Assert.StartsWith ("ChecklistPageActivity: Vor dem Dreh\nhome (no image)\nVor dem Dreh\n", page);
@@ -104,12 +117,17 @@
 			image.SetDeviceImageFromAsset ("Data/Lex/Images/schuss.png");
 			Assert.Equal ("64x64", size ());
 			// ActivityThread.Density is static. Device.Start only clears DataModel, so this value
-			// is not reset by it.
+			// is not reset by it; Dispose puts back the earlier density when the test ends.
 			ActivityThread.Density = 1.5f;
 			image.SetDeviceImageFromAsset ("Data/Lex/Images/abblende.png");
 			Assert.Equal ("64x64", size ());
 			image.SetImageFromAsset ("Data/Lex/Images/abblende.png");
 			Assert.Equal ("32x32", size ());
+			// Given sizes follow the new density too: 36 gives 54x54, and 30 by 20 gives 45x30.
+			image.SetImageFromAsset ("Data/Checklists/Images/dreh.png", 36);
+			Assert.Equal ("54x54", size ());
+			image.SetImageFromAsset ("Data/Checklists/Images/dreh.png", 30, 20);
+			Assert.Equal ("45x30", size ());
 			// A blank asset path throws ArgumentException.
 			Assert.Throws<ArgumentException> (() => image.SetImageFromAsset (" "));
 		}
